Achievements can only track one enemy category or one mission mode. The sheet has no way to say "kill 500 enemies of any kind" or "complete 20 missions in any mode". A Kill row aimed at everything quietly never completes. A Missions row aimed at everything throws during the completion pass. Designers need a target, All, in any letter case, that totals the player's progress across every category or mode.

Today GetCurrentCompletion reads progress from a single entry. A Kill row looks up its target with IndexOf in the enemy types list and reads the kills entry at that index. If the target is missing from the list, the index is -1 and the result is 0. A Missions row passes its target through ConvertTargetToMode, whose own comment says it throws when the target names no Modes value. Neither branch can express a total. A sheet row with Target "All" gets 0 for Kill, so it never completes. For Missions it throws. SetCompletionForAll does not catch that exception, so it leaves later rows with stale isComplete and isClaimed flags.

I want a reserved target value that both branches recognise before their per-entry lookup. One could add new Type values such as "TotalKills" instead. But the Type/Target split already reads naturally as "what to count" and "which bucket", and a new type would have to repeat the Kill and Missions branches. A shared helper, IsAllTarget, compares the target to "All" with string.Compare ignoring case under CultureInfo.InvariantCulture. That matches how ConvertTargetToMode treats case, and it uses an import the file already has. A null target compares as unequal, so it falls through to the old lookup exactly as before.

When the target is All, the Kill branch sums every value from PlayerData.GetEnemyKills(saveData). It uses foreach, so the code does not depend on whether that is a list or an array. The Missions branch sums the List<int> from GetMissionsCompleted. The All check comes before MissionTypeIndex and ConvertTargetToMode, so the throwing conversion is never reached for All. Every other target takes exactly the current path, with the same calls in the same order and the same 0 fallbacks. One risk is a real enemy category or Modes value literally called "All", which would be shadowed. That probably does not exist, but it still has to be checked against the enemy data and the Modes enum. The class summary comment needs a sentence about the new target so that sheet authors can find it.

As an example, take kills recorded as 30 for one category and 25 for another, and a row with Type Kill, Target All and Count 50. Today IndexOf("All") gives -1, completion is 0, and isComplete is false. With the change, completion is 55, and 55 >= 50 makes it complete. For a Missions row with Target "all" and missions completed of 3, 4 and 0, the conversion currently throws. With the change, completion is 7. Callers that show progress, such as the panel's call to GetCurrentCompletion, then show the total too.

A test should pin down several things. An All Kill row returns the sum of the kill counts. An All Missions row returns the sum of missions completed and does not throw. "ALL" and "all" behave the same as "All". A named target still returns its single entry, and an unknown target still returns 0. An empty kills list with All gives 0.

@@ -12,7 +12,8 @@
 /// Loads the achievements sheet (the TSVParser on this object, tsvName "Achievements") on first
 /// use and works out which stages are complete and claimed. Columns: AchievementID, Group,
 /// GroupOrder, Description, Icon, Type, Target, Count, RewardType, RewardAmount,
-/// RewardDescription.
+/// RewardDescription. Type is Kill or Missions; a Target of All (any case) counts kills over
+/// every enemy category, or missions over every mode.
 /// </summary>
 public class AchievementsManager : MonoBehaviour
 {
@@ -76,13 +77,32 @@
 	}
 
 	/// <summary>
-	/// Kills of the target category, or missions completed in the target mode.
+	/// True when target is "All" in any case, meaning every enemy category or mission mode.
+	/// </summary>
+	static bool IsAllTarget(string target)
+	{
+		return string.Compare(target, "All", true, CultureInfo.InvariantCulture) == 0;
+	}
+
+	/// <summary>
+	/// Kills of the target category, or missions completed in the target mode. A target of "All"
+	/// totals kills over every category, or missions completed over every mode.
 	/// </summary>
 	public int GetCurrentCompletion(AchievementData achievement)
 	{
 		PlayerSaveData saveData = playerData.GetSaveData();
+		bool all = IsAllTarget(achievement.target);
 		if (achievement.type == "Kill")
 		{
+			if (all)
+			{
+				int totalKills = 0;
+				foreach (int kills in PlayerData.GetEnemyKills(saveData))
+				{
+					totalKills += kills;
+				}
+				return totalKills;
+			}
 			int index = PlayerData.GetEnemyTypes(saveData).IndexOf(achievement.target);
 			// Enemy types and enemy kills are parallel lists matched by index, and an unknown
 			// target counts as 0.
@@ -90,6 +110,15 @@
 		}
 		if (achievement.type == "Missions")
 		{
+			if (all)
+			{
+				int totalMissions = 0;
+				foreach (int missions in playerData.GetMissionsCompleted())
+				{
+					totalMissions += missions;
+				}
+				return totalMissions;
+			}
 			// ConvertTargetToMode ignores case and throws if target names no Modes value.
 			int index = playerData.MissionTypeIndex(achievement.ConvertTargetToMode());
 			List<int> completed = playerData.GetMissionsCompleted();
